Distance residuals must only compare two targets seen in the same view. Today the sightings of a pair are matched by their order in the data, so one view that lacks a target shifts every later match and yields distances between points from different views. These distort the fit, and outlier removal can then fail or drop the wrong sightings. Distances should come only from shared views, and removal should drop exactly the two sightings behind the worst residual. If no usable distance remains, fail with the calibration solver's own error. Truth data matching stays as it is.

The residual code takes all rows of target i, all rows of target j, and zips the two lists. Zip knows nothing about views: it matches the first row with the first, the second with the second, and stops at the shorter list. That is correct only while both targets appear in the same views in the same order up to the end of the shorter list. Nothing in the loop checks that they do.

A distance between two targets is meaningful only when both were measured from the same scanner position, which is what a view stands for here. The removal code already assumes this: it looks up both sightings of the worst distance under a single view number, taken from the first target's row. So the pairing and the removal disagree about what a pair is, and the pairing is the side that is wrong.

Take target 1 seen in views 1, 2, 3 and 4, and target 2 seen in views 1, 2 and 4, stored view by view. Target 1 has rows 0, 2, 4 and 5, and target 2 has rows 1, 3 and 6. The present zip gives (0, 1), (2, 3) and (4, 6). The last pair joins view 3 to view 4, and the good pair (5, 6) is never measured.

Put numbers on it, without truth rows. Suppose the first two distances are 2.001 and 1.999, and the mixed one comes out as 2.400. The mean is about 2.1333, so the residuals are about -0.1323, -0.1343 and 0.2667. Two good measurements look bad because the third one drags the reference. With view matching the third distance is that of rows 5 and 6, say 2.006. The mean becomes 2.002 and the residuals are -0.001, -0.003 and 0.004.

Outlier removal makes the first case worse. The largest residual carries view 3 with targets 1 and 2, and the lookup for target 2 in view 3 finds nothing, so First throws an InvalidOperationException in the middle of a solve. Where the view does hold both targets, the lookup may still land on a row that took no part in the distance.

There is a second way for that lookup to miss. If a view holds each target twice, say rows 0 and 1 for the first and rows 2 and 3 for the second, the zip gives (0, 2) and (1, 3). When (1, 3) is the worst, searching by view and target returns the first match and marks rows 0 and 2 invalid. The bad pair survives, and the next pass can pick it again, mark the same two rows again and use up another removal.

Both faults go away if a residual remembers which rows produced it. I want each residual to carry its value and its two row indices, so that Solve can write directly to Valid at those rows. The view lookup disappears, and with it the First call that can throw. The alternative is to keep the view and target triple and add a sighting number to tell duplicates apart, but that only rebuilds a row index in a roundabout way.

Keeping value and rows in one item also removes a quieter weakness. At present the distances and the view information live in two parallel lists, and the view entry is added while measuring, whereas the residual is added only if the reference is finite. A pair with a non-finite mean therefore leaves view entries with no residual beside them, and the index of the maximum then points at the wrong entry for every later pair.

For the matching itself I collect the second target's rows in one queue per view, then walk the first target's rows in order and take the next row waiting in the same view. A view that lacks either target simply gives no pair. Repeated sightings match first with first and second with second, and leftovers are ignored. A full cross product inside a view would also be possible, but it would create distances that complete data does not produce today, so I reject it. For data in which both targets appear in the same views in the same order, the queue gives the same pairs in the same order as the zip.

Validity has to be tested after matching, not before. If invalid rows were left out of the queues, removing one bad pair in a view with duplicates could cause a remaining row to find a new partner, and the set of distances would change in ways that nobody asked for. So the helper returns matched rows regardless of validity, and the existing check on Valid for both rows stays in the loop, followed by the elevation test.

Stricter matching makes one situation easier to reach: a configured pair whose targets never share a view, with no other pair to fall back on. The present code fails on an empty list with the InvalidOperationException thrown by Max, which says nothing about the cause. The truth branch already reports a shortage of data with a CalibrationSolverException that names the solver, so I do the same here. This changes the exception type for every route to an empty result, including all rows being invalid or all pairs falling under the elevation threshold. Any handler that relies on the old type still has to be checked.

Truth rows are paired by position as well, and I leave that alone on purpose. The sightings' first Info column is known to hold the view, because removal depends on it. The truth rows probably follow the same layout, but if their first column holds something else, matching on it would empty the list and throw the truth error for input that works today. I put a comment there so that the difference reads as a decision.

Choosing the worst residual must keep its current rules. The largest absolute value wins, and the first one wins a tie, which MaxBy also does. The standard deviation limit of 1.27e-05 and the order of the two conditions stay, since OutlierRemovalAllowed can be overridden. One override compares the number of residuals with MaxOutliers, and several solvers report the standard deviation of Residuals, so with incomplete views those reported numbers will move. That is the intended effect. Residuals keeps its signature and still returns a plain array.

A test should pin down the four-view example and check that three residuals come back, built from rows 0 and 1, 2 and 3, and 5 and 6, and that a removal pass then marks only rows 5 and 6 invalid. A second should hold duplicates in one view and check that the worst pair's own rows are dropped. A third should use two targets with no common view and expect the CalibrationSolverException. Finally, a complete data set should give the same residuals in the same order as it does now.

@@ -1,10 +1,11 @@
 /*
  * Fits scanner model parameters from the distances between pairs of targets seen in the same front
  * data. InternalResiduals compensates every sighting into a 3D point, measures each configured
- * pair's distance, and subtracts a reference: the mean compensated truth distance when truth rows
- * exist, otherwise the mean of the pair's own distances. Solve runs the base InternalSolve, then
- * either removes the two sightings behind the largest residual or tests how much the solved
- * parameters moved.
+ * pair's distance in every view that holds both targets, and subtracts a reference: the mean
+ * compensated truth distance when truth rows exist, otherwise the mean of the pair's own
+ * distances. Each residual keeps the two data rows it was measured from. Solve runs the base
+ * InternalSolve, then either removes the two sightings behind the largest residual or tests how
+ * much the solved parameters moved.
  */
 namespace AlbeNex.LR.Common11.Compensation;
 
@@ -21,6 +22,9 @@
         this.Pairs = pairs;
         this.ElevationThreshold = elevationThreshold;
     }
+
+    // A distance minus its reference, with the two rows of Data it was measured from.
+    private readonly record struct PairResidual(double Value, int RowA, int RowB);
 
     private FrontData Data { get; }
 
@@ -50,24 +54,21 @@
             ? previousModel.RssDiff(scannerModel, this.ToSolve)
             : previousModel.MaxAbsDiff(scannerModel, this.ToSolve);
 
-        var (residual, (viewInfoIdxA, viewInfoIdxB1, viewInfoIdxB2)) = this.InternalResiduals(scannerModel);
+        var residuals = this.InternalResiduals(scannerModel);
 
         if (removeOutliers)
         {
             // In this branch, done depends only on whether a removal happened; parameter
             // convergence is not checked.
-            if (this.OutlierRemovalAllowed && residual.StandardDeviation() > 1.27e-05)
+            if (this.OutlierRemovalAllowed
+                && residuals.Select(r => r.Value).ToArray().StandardDeviation() > 1.27e-05)
             {
                 this.OutlierCount++;
-                // Info column 0 holds the view and column 1 the target id, so both sightings of
-                // the worst distance in that view are marked invalid and later residuals skip
-                // them.
-                var infoPairs = Matrix.GetCol<int>(this.Data.Info, 0)
-                    .Zip(Matrix.GetCol<int>(this.Data.Info, 1)).ToArray();
-                this.Data.Valid[infoPairs
-                    .IndexWhere(e => e.Item1 == viewInfoIdxA && e.Item2 == viewInfoIdxB1).First()] = false;
-                this.Data.Valid[infoPairs
-                    .IndexWhere(e => e.Item1 == viewInfoIdxA && e.Item2 == viewInfoIdxB2).First()] = false;
+                // Exactly the two sightings the worst distance was measured from are marked
+                // invalid, and later residuals skip them. The first one wins a tie.
+                var worst = residuals.MaxBy(r => Math.Abs(r.Value));
+                this.Data.Valid[worst.RowA] = false;
+                this.Data.Valid[worst.RowB] = false;
                 done = false;
             }
         }
@@ -93,9 +94,11 @@
     }
 
     public override double[] Residuals(ScannerModel scannerModel)
-        => this.InternalResiduals(scannerModel).Item1;
-
-    private Tuple<double[], Tuple<int, int, int>> InternalResiduals(ScannerModel scannerModel)
+        => this.InternalResiduals(scannerModel).Select(r => r.Value).ToArray();
+
+    // Returns at least one residual, ordered by pair and then by the rows of the pair's first
+    // target; throws when no distance can be measured at all.
+    private List<PairResidual> InternalResiduals(ScannerModel scannerModel)
     {
         List<Vector3D> theoClouds = [];
         for (var i = 0; i < Matrix.NumRows(this.Data.Data); i++)
@@ -113,17 +116,13 @@
             }
         }
 
-        var allDists = new List<double>();
-        List<Tuple<int, int, int>> viewInfo = [];
+        List<PairResidual> residuals = [];
         foreach (var (i, j) in this.Pairs)
         {
-            var distsForPair = new List<double>();
-            // Zip pairs the rows Find returns for target i with those for target j by position and
-            // stops at the shorter list.
-            var valuationPairIndices = Matrix.GetCol<int>(this.Data.Info, 1)
-                .Find(i)
-                .Zip(Matrix.GetCol<int>(this.Data.Info, 1).Find(j));
-            foreach (var (idxA, idxB) in valuationPairIndices)
+            List<(double Dist, int RowA, int RowB)> distsForPair = [];
+            // Validity is checked after matching, so removing a sighting never gives its partner a
+            // new match.
+            foreach (var (idxA, idxB) in this.RowsSharingView(i, j))
             {
                 if (this.Data.Valid[idxA] && this.Data.Valid[idxB])
                 {
@@ -133,9 +132,7 @@
                         // The elevation test uses raw Data column 1, not compensated values; with
                         // the default threshold of 0 no pair is skipped, and a NaN difference also
                         // passes because the test is negated.
-                        distsForPair.Add(theoClouds[idxA].DistanceTo(theoClouds[idxB]));
-                        viewInfo.Add(Tuple.Create(this.Data.Info[idxA, 0], this.Data.Info[idxA, 1],
-                            this.Data.Info[idxB, 1]));
+                        distsForPair.Add((theoClouds[idxA].DistanceTo(theoClouds[idxB]), idxA, idxB));
                     }
                 }
             }
@@ -147,11 +144,13 @@
             {
                 if (distsForPair.Count != 0) // if dists do not take place on elevation threshold
                 {
-                    avgTruth = distsForPair.Average();
+                    avgTruth = distsForPair.Average(d => d.Dist);
                 }
             }
             else
             {
+                // Unlike the sightings above, truth rows are matched by position, not by view; Zip
+                // stops at the shorter list.
                 List<double> truthDists = [];
                 foreach (var (idxA, idxB) in Matrix.GetCol<int>(this.TruthData.Info, 1).Find(i)
                     .Zip(Matrix.GetCol<int>(this.TruthData.Info, 1).Find(j)))
@@ -171,14 +170,53 @@
 
             if (double.IsFinite(avgTruth))
             {
-                allDists.AddRange(distsForPair.Select(d => d - avgTruth));
-            }
-        }
-
-        var residuals = allDists.ToList().Select(Math.Abs).ToList();
-        // Max throws on an empty list, so at least one distance must survive; for residuals 0.001
-        // and -0.003, the second entry's view info is returned.
-        return Tuple.Create(allDists.ToArray(), viewInfo[residuals.IndexOf(residuals.Max())]);
+                residuals.AddRange(distsForPair
+                    .Select(d => new PairResidual(d.Dist - avgTruth, d.RowA, d.RowB)));
+            }
+        }
+
+        if (residuals.Count == 0)
+        {
+            // No pair shares a view, or every shared view was skipped as invalid or below the
+            // elevation threshold.
+            throw new CalibrationSolverException($"not enough data available for pairs in {this.Name}");
+        }
+
+        return residuals;
+    }
+
+    // Matches the rows of two targets view by view, in the row order of the first target. Info
+    // column 0 holds the view and column 1 the target id. A view that lacks either target gives no
+    // match; if a view holds both targets several times, first goes with first, second with second,
+    // and rows left over are ignored.
+    private List<(int RowA, int RowB)> RowsSharingView(int targetA, int targetB)
+    {
+        var targets = Matrix.GetCol<int>(this.Data.Info, 1);
+
+        var rowsByView = new Dictionary<int, Queue<int>>();
+        foreach (var rowB in targets.Find(targetB))
+        {
+            var view = this.Data.Info[rowB, 0];
+            if (!rowsByView.TryGetValue(view, out var rows))
+            {
+                rows = new Queue<int>();
+                rowsByView.Add(view, rows);
+            }
+
+            rows.Enqueue(rowB);
+        }
+
+        List<(int RowA, int RowB)> matches = [];
+        foreach (var rowA in targets.Find(targetA))
+        {
+            if (rowsByView.TryGetValue(this.Data.Info[rowA, 0], out var candidates)
+                && candidates.TryDequeue(out var partner))
+            {
+                matches.Add((rowA, partner));
+            }
+        }
+
+        return matches;
     }
 
     protected virtual bool OutlierRemovalAllowed => this.OutlierCount < this.MaxOutliers;
